DontFarAway can write NaN into a rival's speedModifyFactor. It happens when the two forward thresholds are equal and the rival reaches them, likewise for the two backward thresholds, and on every frame while a component has no thresholds set at all. A NaN factor can spoil anything computed from it.

Equal thresholds should act as a sharp step: factor 0 at or beyond the forward one, 2 at or beyond the backward one. A component without thresholds should leave the factor alone. Pairs with distinct thresholds, min nearer the player than max, must give exactly the factors they give now.

Update clamps the distance to the range from maxBackwardFromPlayer to maxForwardFromPlayer, then picks one of three cases. Ahead of minForwardFromPlayer it divides the remaining distance by forwardLength, behind minBackwardFromPlayer it divides the overshoot by backwardLength, and otherwise it writes 1. Both lengths are plain differences between a pair of thresholds, and neither division checks that the difference is above zero.

When a pair is equal, the clamp makes the failure certain rather than unlucky. Take forward thresholds of 100 and 100 with a rival 130 ahead. The distance is clamped to 100, the test 100 <= 100 passes, and the factor becomes (100 - 100) / 0. In float arithmetic that is NaN, not an exception, so nothing stops and the bad value goes straight into RivalStock. The backward side behaves the same way: with -100 and -100 and a rival at -130, the result is 1 + 0 / 0, again NaN. Whatever multiplies a speed by this factor probably ends up with NaN as well, and a position fed from that would not recover by itself.

The second route to the same value needs no odd arguments. The threshold and length fields have no initialisers, so they are all 0 until Create has stored values and Init has run. A component obtained through Get has probably not been through that. If Update runs on it, every distance is clamped to 0, the forward test 0 <= 0 passes, and 0 / 0 is written each frame.

These two cases deserve different answers. An equal pair is a legitimate request: the caller wants the slowdown or the boost to start all at once. Since the clamped distance then sits exactly on the max threshold, the natural result is the one the band already reaches at its far end, which is 0 ahead and 2 behind. A component with no thresholds has asked for nothing, and treating its zeros as a step at 0 would bring every rival to a halt. So I want a flag that Init sets once the lengths exist, and Update returns before touching the factor while it is unset.

For the equal pair I considered forcing each length up to a tiny positive number. That happens to work ahead, because 0 over a tiny number is 0, but behind it gives 1 + 0 = 1, and the boost silently disappears. A small helper that takes the length and the ratio to use at the far end avoids that. The forward case passes 0, the backward case passes 1, and the latter is still added to 1. Rejecting equal thresholds outright would also remove the NaN, but it would take away a setting that has an obvious meaning.

Ordinary pairs have to come out bit for bit the same, so I keep both numerators and the division as they are instead of rewriting the forward formula as one minus something. The rival code calls Create with 100, 200, -100 and -150, giving lengths of 100 and 50. A distance of 150 yields (200 - 150) / 100 = 0.5 before and after, and -125 yields 1 + 25 / 50 = 1.5 before and after. With the equal forward pair above, 130 now yields 0 and 99 still yields 1; with the equal backward pair, -130 yields 2.

One corner remains a matter of reading the request literally. If someone passes 0 for all four thresholds through Create, the forward case is tested first and the factor is 0 everywhere. That is finite and follows from a step at 0, so I leave it. A pair given in reversed order is a separate question and I do not touch it.

Tests should pin the equal forward and equal backward pairs just inside, on and beyond the threshold, a component whose thresholds were never set keeping whatever factor its RivalStock had, and a few points of the 100/200 and -100/-150 bands. The comments on the two formulas and the header should also mention the step, since they describe only the gradual ramp today.

@@ -4,6 +4,8 @@
  * runs at 1. Create stores the four thresholds and then calls Init, which makes the backward ones
  * negative and precomputes the two band lengths that Update divides by each frame. Awake needs a
  * RivalStock or the component destroys itself, and a GameOver event also destroys it.
+ * A pair of equal thresholds has no band to ramp over and acts as a sharp step to the factor of
+ * its far end. Until Init has run there are no thresholds, and Update leaves the factor alone.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
         private float minBackwardFromPlayer, maxBackwardFromPlayer; // backward
         private float forwardLength;
         private float backwardLength;
+        /// <summary>
+        /// True once Init has derived the band lengths. Before that all thresholds are 0 and say
+        /// nothing about the wanted speed.
+        /// </summary>
+        private bool isConfigured = false;
 
         public static DontFarAway Get(GameObject go) {
             DontFarAway com = go.GetComponent<DontFarAway>();
@@ -98,13 +105,35 @@
             // -30 give backwardLength -10 - (-30) = 20.
             forwardLength = maxForwardFromPlayer - minForwardFromPlayer;
             backwardLength = minBackwardFromPlayer - maxBackwardFromPlayer;
+
+            // From here on Update has real thresholds to work with.
+            isConfigured = true;
         }
 
         void OnDestroy() {
             GameOver.Unregister(this);
         }
 
+        /// <summary>
+        /// Returns part / length. Equal thresholds leave a band of length 0, where the clamped
+        /// distance makes this 0 / 0 and so NaN; such a band returns farEndRatio, the ratio that
+        /// belongs to its max threshold.
+        /// </summary>
+        static float BandRatio(float part, float length, float farEndRatio) {
+            if (0.0f < length) {
+                return part / length;
+            }
+
+            return farEndRatio;
+        }
+
         void Update() {
+            // Without thresholds every distance would count as a step at 0, so keep the factor
+            // that RivalStock already has.
+            if (!isConfigured) {
+                return;
+            }
+
             float dist = mStock.DistanceAbsFrom(PlayerStock.Inst);
             // The distance is treated as signed, positive ahead, and clamped to [maxBackward,
             // maxForward], e.g. [-30, 30], so the factors below stay within their bands.
@@ -113,15 +142,15 @@
             // 앞선 상태
             if (minForwardFromPlayer <= dist) {
                 // Falls from 1 at minForward to 0 at maxForward; e.g. dist 20 with 10/30 gives (30
-                // - 20) / 20 = 0.5.
-                mStock.speedModifyFactor = (maxForwardFromPlayer - dist) / forwardLength;
+                // - 20) / 20 = 0.5. With equal thresholds it drops straight to 0.
+                mStock.speedModifyFactor = BandRatio(maxForwardFromPlayer - dist, forwardLength, 0.0f);
             }
 
             // 뒤쳐진 상태
             else if (dist <= minBackwardFromPlayer) {
                 // Rises from 1 at minBackward to 2 at maxBackward; e.g. dist -20 with -10/-30
-                // gives 1 + (-10 + 20) / 20 = 1.5.
-                mStock.speedModifyFactor = 1.0f + ((minBackwardFromPlayer - dist) / backwardLength);
+                // gives 1 + (-10 + 20) / 20 = 1.5. With equal thresholds it jumps straight to 2.
+                mStock.speedModifyFactor = 1.0f + BandRatio(minBackwardFromPlayer - dist, backwardLength, 1.0f);
             }
                 
             else {
